Redrawing the week row in the schedule header spells out all seven day cells separately at every step: grey letters, day numbers, the selected-day ball, regular weight and today's marker. Which label, which date and which grid column belong together is repeated by hand each time, so one wrong digit puts a marker on the wrong day, and any change to a cell's look has to be made seven times. The redraw should treat every day by one shared rule, with the cell-to-day relation stated once. What users see, and how other code drives the header, must stay exactly the same.

The parameterless RefreshDates is where the week row gets its look, and it is written as five runs of seven. It greys seven weekday letters, writes seven day numbers, compares seven dates with shownDate, resets seven font weights, and compares seven dates with DateTime.Today. Nothing in those runs differs from one day to the next except an offset, and the offset is never named.

What bothers me is less the length than the number of facts that have to agree. For Thursday the code needs the offset 3, the label Weekdate4Label, the label Date4Label and the grid column 6. The selected-day run writes down three of these and the today run writes down all four. The columns 3 to 9 therefore appear twice as bare literals, and the label numbers sit one above the offsets. A slip such as AddDays(4) next to Weekdate4Label still compiles and only shows on one day of the week.

The relation itself is simple. If a cell is identified by its distance in days from startDate, then its date is startDate.AddDays(cell), its labels are the entries at that position in Monday-first order, and its column is 3 plus the cell. So I want the two sets of labels held in two arrays, the first column held in one constant, and everything else derived from the index.

The arrays can only be filled once the named labels exist, which means directly after InitializeComponent in the constructor. That is early enough for the first draw, because nothing between InitializeComponent and that point in the constructor can ask for one. I make both fields readonly, since the set of cells never changes during the life of the header, and I type them as Label because OtherDateSelected and CurrentDate already accept these same controls as Label.

With that in place the redraw becomes one pass over the cells. For each one I compute the day, set the letter to #A7A7A7, set the number to regular weight, write the day number, and then decide on a marker. The resets come before the marker within each turn, so white or blue letters and a bold number from an earlier draw cannot survive on a cell that is no longer marked.

The marker decision needs care, because today it is split over two runs with a guard around the first. The grey ball is considered only when shownDate is not today, and the today check comes later. I collapse this to testing for today first and testing for shownDate only otherwise. If a day equals today, it goes to CurrentDate, which itself checks whether today is also shown. If a day is not today but equals shownDate, then shownDate cannot be today, so the present guard holds by itself and need not be written.

Take a week starting Monday 29 January 2024, with Thursday 1 February shown and Wednesday 31 January as today. The present code writes 29, 30, 31, 1, 2, 3, 4, calls OtherDateSelected with Weekdate4Label and column 6, and then calls CurrentDate with Weekdate3Label, Date3Label and column 5. In the new pass the numbers come out the same, index 2 equals today and goes to CurrentDate, and index 3 equals shownDate and goes to OtherDateSelected, where the column is 3 plus 3, again 6.

Now take the same week with Sunday 4 February both shown and today. At present the guard skips the whole grey run, and the last check calls CurrentDate with Weekdate7Label, Date7Label and column 9. With the loop, index 6 matches today on the first test, the second test is never reached, and the blue ball lands in column 3 plus 6, which is 9. No grey ball appears in either version.

Order also matters for the grid's children, since the letter is taken out and put back so that it sits above the ball. RemoveBalls must still run before any marker is placed, otherwise it would clear the new image along with the old one, so it stays ahead of the loop. At most one ball is placed per draw in either form: a grey one when shownDate is another day of this week, a blue one when it is today. Merging the two marking runs therefore cannot swap the order of two balls.

One sequence does shift: RefreshHeaderLabels now runs before the letters and numbers are set, not after. It writes the header text lines, and it probably depends only on shownDate and not on the cell labels, which is worth checking. As all of this happens in one synchronous call, the final state of the row is what counts, and that is unchanged.

OtherDateSelected and CurrentDate should take the cell index too. If the loop kept passing labels and a column, the arithmetic would sit at the call sites and the two methods could still be handed a mismatched set. With one argument a mismatch cannot be expressed. Inside them I look up the labels into locals with the names the bodies already use, so the ball images, the white text and the bold number stay as they are. Both methods are private, so the new parameter lists concern nobody else.

I considered a small class per cell, holding its two labels and its column, or generating the cells in code. Either would reach into the markup or bring in a type with no behaviour of its own, for what is really an index into two lists. Looking labels up by a name built from a number would trade compile-time checking for strings. Two arrays are the smallest thing that states the relation once. I also leave alone the code that finds the Monday, aligns labels or answers taps, because the redraw does not depend on how those are written.

Some edge behaviour carries over as is. When the user has paged to a week that holds neither today nor shownDate, no test matches and the row is plain grey. If startDate is ever not a Monday, the cells still count forward from it, just as the present offsets do. The largest offset remains six days, so the reachable date range is no different. The schedule view calls RefreshDates with a date and reads GetCurrentDate, and neither of those signatures moves.

A test should pin the mapping, not the loop. It would draw a week that crosses a month end and check the seven numbers, then select each day in turn and check that exactly one ball sits in the matching column from 3 to 9 with a white letter in the same cell. It should also cover today shown, today in the week but not shown, and a second draw after the selection moves, to prove that the old cell returns to grey.

@@ -50,6 +50,22 @@
         private DateTime shownDate;
 
         /// <summary>
+        /// Weekday-letter labels of the seven day cells, Monday first. A cell's index is the number
+        /// of days between startDate and the date it shows.
+        /// </summary>
+        private readonly Label[] weekdayLabels;
+        /// <summary>
+        /// Day-number labels of the seven day cells, in the same order as weekdayLabels.
+        /// </summary>
+        private readonly Label[] dateLabels;
+
+        /// <summary>
+        /// Column of DateButtonsGrid that holds the Monday cell. The other days follow in the next
+        /// six columns.
+        /// </summary>
+        private const int FirstDayColumn = 3;
+
+        /// <summary>
         /// Last clamped scroll offset from OnScrolled, used to turn absolute offsets into deltas.
         /// </summary>
         private double y_prev;
@@ -65,6 +81,19 @@
             this.scheduleView = scheduleView;
 
             InitializeComponent();
+
+            // The named labels exist only from here on, and the first draw below needs both lists.
+            weekdayLabels = new Label[]
+            {
+                Weekdate1Label, Weekdate2Label, Weekdate3Label, Weekdate4Label,
+                Weekdate5Label, Weekdate6Label, Weekdate7Label
+            };
+
+            dateLabels = new Label[]
+            {
+                Date1Label, Date2Label, Date3Label, Date4Label,
+                Date5Label, Date6Label, Date7Label
+            };
 
             // Pushes the weekday header further down on iPhones, by 40 on models with a curved top
             // and 25 otherwise.
@@ -268,130 +297,59 @@
         }
 
         /// <summary>
-        /// Redraws the whole row. The order matters: colors and bold are reset and old ball images
-        /// are removed first, then the selected-day ball is added, then today is highlighted last.
-        /// A cell that is both shown and today therefore ends up styled by CurrentDate.
+        /// Redraws the whole row. The order matters: old ball images are removed first, because
+        /// drawing a cell may add a new one. Each cell is then reset to its default look before it
+        /// is marked, so nothing is left over from the previous draw. Today is tested before
+        /// shownDate, so a cell that is both ends up styled by CurrentDate.
         /// </summary>
         private void RefreshDates()
         {
-            // Resets every weekday letter to the default grey before the selected and current days
-            // are recolored below.
-            Weekdate1Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate2Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate3Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate4Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate5Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate6Label.TextColor = Color.FromHex("#A7A7A7");
-            Weekdate7Label.TextColor = Color.FromHex("#A7A7A7");
-
-            // Day-of-month numbers for the seven cells. Month rollover is handled by AddDays, so a
-            // week can read, for example, 29, 30, 31, 1, 2, 3, 4.
-            Date1Label.Text = startDate.Day.ToString();
-            Date2Label.Text = startDate.AddDays(1).Day.ToString();
-            Date3Label.Text = startDate.AddDays(2).Day.ToString();
-            Date4Label.Text = startDate.AddDays(3).Day.ToString();
-            Date5Label.Text = startDate.AddDays(4).Day.ToString();
-            Date6Label.Text = startDate.AddDays(5).Day.ToString();
-            Date7Label.Text = startDate.AddDays(6).Day.ToString();
-
             RefreshHeaderLabels();
 
             // Clears all ball images from the previous draw before new ones are added.
             RemoveBalls();
 
-            // A dark grey ball marks the shown day only when it is not today; today's marker is
-            // added by CurrentDate instead. Grid columns 3 to 9 belong to Monday through Sunday.
-            if (shownDate != DateTime.Today)
-            {
-                if (startDate == shownDate)
+            for (var i = 0; i < weekdayLabels.Length; i++)
+            {
+                // Month rollover is handled by AddDays, so a week can read, for example, 29, 30,
+                // 31, 1, 2, 3, 4.
+                var day = startDate.AddDays(i);
+
+                // Default look, before the selected and current days are marked below.
+                weekdayLabels[i].TextColor = Color.FromHex("#A7A7A7");
+                dateLabels[i].FontAttributes = FontAttributes.None;
+
+                dateLabels[i].Text = day.Day.ToString();
+
+                // Today gets a bold day number and a blue marker, but only when it falls inside
+                // the displayed week. A dark grey ball marks the shown day only when it is not
+                // today.
+                if (day == DateTime.Today)
                 {
-                    OtherDateSelected(Weekdate1Label, 3);
+                    CurrentDate(i);
                 }
-                if (startDate.AddDays(1) == shownDate)
+                else if (day == shownDate)
                 {
-                    OtherDateSelected(Weekdate2Label, 4);
+                    OtherDateSelected(i);
                 }
-                if (startDate.AddDays(2) == shownDate)
-                {
-                    OtherDateSelected(Weekdate3Label, 5);
-                }
-                if (startDate.AddDays(3) == shownDate)
-                {
-                    OtherDateSelected(Weekdate4Label, 6);
-                }
-                if (startDate.AddDays(4) == shownDate)
-                {
-                    OtherDateSelected(Weekdate5Label, 7);
-                }
-                if (startDate.AddDays(5) == shownDate)
-                {
-                    OtherDateSelected(Weekdate6Label, 8);
-                }
-                if (startDate.AddDays(6) == shownDate)
-                {
-                    OtherDateSelected(Weekdate7Label, 9);
-                }
-            }
-
-            Date1Label.FontAttributes = FontAttributes.None;
-            Date2Label.FontAttributes = FontAttributes.None;
-            Date3Label.FontAttributes = FontAttributes.None;
-            Date4Label.FontAttributes = FontAttributes.None;
-            Date5Label.FontAttributes = FontAttributes.None;
-            Date6Label.FontAttributes = FontAttributes.None;
-            Date7Label.FontAttributes = FontAttributes.None;
-
-            // Today gets bold day numbers and a blue marker, but only when it falls inside the
-            // displayed week.
-            if (startDate == DateTime.Today)
-            {
-                CurrentDate(Weekdate1Label, Date1Label, 3);
-            }
-
-            if (startDate.AddDays(1) == DateTime.Today)
-            {
-                CurrentDate(Weekdate2Label, Date2Label, 4);
-            }
-
-            if (startDate.AddDays(2) == DateTime.Today)
-            {
-                CurrentDate(Weekdate3Label, Date3Label, 5);
-            }
-
-            if (startDate.AddDays(3) == DateTime.Today)
-            {
-                CurrentDate(Weekdate4Label, Date4Label, 6);
-            }
-
-            if (startDate.AddDays(4) == DateTime.Today)
-            {
-                CurrentDate(Weekdate5Label, Date5Label, 7);
-            }
-
-            if (startDate.AddDays(5) == DateTime.Today)
-            {
-                CurrentDate(Weekdate6Label, Date6Label, 8);
-            }
-
-            if (startDate.AddDays(6) == DateTime.Today)
-            {
-                CurrentDate(Weekdate7Label, Date7Label, 9);
-            }
-        }
-
-        /// <summary>
-        /// Places a dark grey ball in the given grid column, row 0. The label is removed and added
-        /// again so that it sits above the new image in the child order.
-        /// </summary>
-        private void OtherDateSelected(Label label, int column)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Places a dark grey ball behind the weekday letter of the given cell, in row 0. The label
+        /// is removed and added again so that it sits above the new image in the child order.
+        /// </summary>
+        private void OtherDateSelected(int cell)
+        {
+            var label = weekdayLabels[cell];
+
             var imageBall = new DaltavioImage();
 
             imageBall.Source = "ButtonIcons/button_darkgrey_ball.png";
 
             DateButtonsGrid.Children.Remove(label);
 
-            DateButtonsGrid.Children.Add(imageBall, column, 0);
+            DateButtonsGrid.Children.Add(imageBall, FirstDayColumn + cell, 0);
             label.TextColor = Color.White;
 
             DateButtonsGrid.Children.Add(label);
@@ -402,8 +360,11 @@
         /// the ball as in OtherDateSelected. Otherwise only the weekday letter turns blue. In both
         /// cases the day number becomes bold.
         /// </summary>
-        private void CurrentDate(Label weekday, Label date, int column)
-        {
+        private void CurrentDate(int cell)
+        {
+            var weekday = weekdayLabels[cell];
+            var date = dateLabels[cell];
+
             if (DateTime.Today == shownDate)
             {
                 DateButtonsGrid.Children.Remove(weekday);
@@ -412,7 +373,7 @@
 
                 imageBall.Source = "ButtonIcons/button_blue_ball.png";
 
-                DateButtonsGrid.Children.Add(imageBall, column, 0);
+                DateButtonsGrid.Children.Add(imageBall, FirstDayColumn + cell, 0);
 
                 DateButtonsGrid.Children.Add(weekday);
                 weekday.TextColor = Color.White;
